Inside AppendText, splitting a chunk into a head label and a tail laid out on the same row is written out five times. Two are for text before a link, when the chunk fits and when it overflows. Three are for a leading link placed whole. Each copy sets the label text, measures the head, advances now_position, reopens the open colour on the tail and recurses, with small differences in how the colour is looked up. Any fix to this step has to be made five times and can drift. There should be one shared path, and the rendered rows must stay exactly as they are today.

AppendText has two branches. One handles a chunk that fits at now_position and the other a chunk that overflows. Both care about links, because a link needs a label of its own to carry the click collider. So a chunk that holds "[url=" is cut in two in the cases below, though not always: a leading link with no "[/url]", or one whose "[/url]" is not before cut_pos, is not split. The head goes into the freshly cloned txt_label, and the tail is passed back into AppendText on the same row. That cut happens in five places. In the fits branch it happens when visible text comes before the link and again when the chunk starts with the link. In the overflow branch it happens when the link is at index 0, when only marks come before it, and when visible text comes before it and the link starts before cut_pos.

Every one of the five copies does the same steps in the same order. It builds native_txt from the tail and url_txt or before_url_txt from the head. It sets txt_label.text to the head and measures the stripped head with CalcualtePrintedSize, passing the label. It adds that width to now_position. It stores the open colour in color_markstr, prefixes color_markstr to the tail, clears color_markstr and recurses. Apart from the url_markstr clearing that two of them do, the real difference between them is the cut position: urlstart for text before a link, and urlstart_end + 6 for a link placed whole.

The rest is noise that makes the copies look different when they are not. The fits-branch copies call GetLastColorMark(txt, url_txt.Length). The overflow copies call GetLastColorMark(url_txt, url_txt.Length) or GetLastColorMark(before_url_txt, before_url_txt.Length). The heads are exactly txt.Substring(0, n), and GetLastColorMark should only look at the characters before pos, so these calls probably give the same mark. That is worth pinning in a test rather than trusting. The copies also name their locals differently: sim_url_txt in one, a reused simplified_before_url_txt in another, and txt_width assigned but never read again after the recursion.

The one behavioural difference I have to keep is url_markstr. The two overflow copies that place a whole leading link clear url_markstr before recursing. The fits-branch copy that places a whole link does not, and neither do the two text-before-link copies. The recursive call can read url_markstr in its generic cut, where the label text starts with color_markstr + url_markstr. Clearing it in the fits path would therefore be a change in output, not a tidy-up. So the shared helper leaves url_markstr alone, and the two overflow call sites clear it themselves just before calling. Neither the width measurement nor the colour lookup should read url_markstr, so clearing it a few statements earlier than today changes nothing.

The helper takes the row by ref, the already cloned UILabel, the chunk and the raw split index. It sets the head text and advances now_position by the head's printed width. It builds the tail as the colour open at the split followed by txt.Substring(split), clears color_markstr and calls AppendText(ref row, tail). Passing row by ref matters. The recursion may add rows, and the caller has to go on with the last row created, as every copy does now through AppendText(ref row, ...).

I considered going further. I could fold the overflow branch's "link at 0" and "marks only before the link" cases into one condition. I could also pull the RegClickURL plus IndexOf("[/url]") lookup into a second helper. Both are tempting. But they reshape the branch structure rather than just removing the repeated body. The folded condition also has to be read very carefully against the urlstart > 0 && urlstart < cut_pos guard around the middle case. Keeping the existing if/else skeleton and replacing only the repeated bodies keeps each decision exactly where a reader expects it. The risk of altering which case fires stays near zero.

Control flow stays as it is at each call site. The fits-branch sites still return after the helper. The overflow sites still break out of the character loop. That loop is the last statement of the else branch, so break and return end the method the same way. The fall-throughs stay too. When a leading link has no "[/url]" in the fits branch, or its "[/url]" is not before cut_pos in the overflow branch, the code still drops into the whole-chunk or generic-cut path with the label already clickable. RegClickURL stays at the call sites for the same reason: it runs even when the helper is never reached.

Take the fits case "ab[url=f][u]cd[/u][/url]ef" with plenty of width. GetUrlIndex gives 2, and the stripped head "ab" is not empty, so the split is at 2. Today url_txt is "ab", the label shows "ab", now_position grows by the width of "ab", there is no colour, and AppendText runs on "[url=f][u]cd[/u][/url]ef". The recursive call sees urlstart 0 and only marks before the link. It registers the click and finds "[/url]" at 16: seven characters of "[url=f]", three of "[u]", two of "cd" and four of "[/u]". The split is therefore at 22, the label shows "[url=f][u]cd[/u][/url]" and the last call gets "ef". With the helper the same three labels come out with the same texts, and now_position advances by the same three widths.

For a coloured case, "[ff0000]ab[url=f][u]cd[/u][/url]" has urlstart 10. The head is "[ff0000]ab". The colour open at 10 is "[ff0000]", because the last colour mark sits at 0 and there is no "[-]". So today the tail is "[ff0000][url=f][u]cd[/u][/url]" and color_markstr ends up empty. The helper builds exactly that tail, and color_markstr is again empty when the recursion starts.

In the overflow branch, the middle case keeps its local simplified_before_url_txt because the emptiness test still needs it. The case with visible text before the link keeps computing before_url_txt for that same test, even though the helper cuts txt itself at urlstart. txt_width stays declared at the top of AppendText and is still used by the whole-chunk path. The overflow sites just stop writing to it, which they did only to read it once immediately afterwards.

The "[/url] is six characters, hence +6" comment in the fits branch stays true, since the call site still passes urlstart_end + 6. The file-level description should now say that every head/tail split goes through one routine. That way the next person touching colour or link carry-over knows there is a single place to change.

Edge cases: the helper is never called with a split of 0. Text-before-link splits require visible text before urlstart, so urlstart is positive. Whole-link splits are urlstart_end + 6, which is at least 6. The split never exceeds txt.Length, because "[/url]" was found inside txt. An empty tail is still passed to AppendText, as today. That call lays out an empty label and leaves url_markstr and color_markstr as the empty-chunk path sets them, unchanged from now.

A test should build rows for a few strings and compare the label texts and their order row by row. The strings should cover text before a link, a leading link with and without "[/url]", a link crossing the wrap point with and without visible text before it, and a colour that stays open across the link. The test should also check that a link's label still has the click handler and raised depth, and that a tail following a red head starts with "[ff0000]". These pin the refactor to the present output, including the url_markstr clearing that only the two overflow link cases do.

@@ -5,7 +5,9 @@
  * [ani=atlas:sprite] marks for AppendImage and passes the text between them to AppendText, which
  * measures printed width and spills overflow onto new rows by recursion. These calls share the
  * fields now_position, color_markstr, url_markstr and lastcolor, so that a colour or link cut by a
- * wrap, image or newline is reopened at the start of the next piece.
+ * wrap, image or newline is reopened at the start of the next piece. Whenever AppendText cuts a
+ * chunk into a head label and a tail placed on the same row, it goes through SplitAndContinue, so
+ * the carry-over of the open colour is done in one place.
  */
 using UnityEngine;
 using System;
@@ -465,6 +467,27 @@
 		
 		return maxLenth;
     }
+
+    /// <summary>
+    /// Cuts txt at the raw index split. The head goes into txt_label and now_position grows by its
+    /// printed width; the colour still open at split is prefixed to the tail, which is laid out on
+    /// the same row by recursion. color_markstr is empty when the tail starts; url_markstr is left
+    /// for the caller to clear when it must.
+    /// </summary>
+    void SplitAndContinue(ref Transform row, UILabel txt_label, string txt, int split)
+    {
+        //前段
+        string head_txt = txt.Substring(0, split);
+        txt_label.text = head_txt;
+        now_position += CalcualtePrintedSize(NGUIText.StripSymbols(head_txt), txt_label).x;
+
+        //UI框宽度不够，之前的那个颜色的色值标记要补全
+        string tail_txt = GetLastColorMark(txt, split) + txt.Substring(split);
+
+        //后段开频直接加上色值标记
+        color_markstr = string.Empty;
+        AppendText(ref row, tail_txt);
+    }
     /// <summary>
     /// 在第N行补充文本
     /// </summary>
@@ -507,23 +530,8 @@
                 if (script_txt.Length > 0)
                 {
                     //是
-                    //拆分
-
-                    //后段
-                    string native_txt = txt.Substring(urlstart);
-
-                    //前段
-                    string url_txt = txt.Substring(0, urlstart);                   
-                    txt_label.text = url_txt;
-                    txt_width = CalcualtePrintedSize(NGUIText.StripSymbols(url_txt), txt_label).x;
-                    now_position += txt_width;
-                    //UI框宽度不够，之前的那个颜色的色值标记要补全
-                    color_markstr = GetLastColorMark(txt, url_txt.Length);
-                   
-                    //后段开频直接加上色值标记
-                    native_txt = color_markstr + native_txt;
-                    color_markstr = string.Empty;
-                    AppendText(ref row, native_txt);
+                    //拆分：前段放入本标签，后段带上色值标记继续排
+                    SplitAndContinue(ref row, txt_label, txt, urlstart);
                     return;
 
                 }
@@ -540,23 +548,7 @@
                     int urlstart_end = txt.IndexOf("[/url]");
                     if (urlstart_end != -1)
                     {
-                        //后段
-                        string native_txt = txt.Substring(urlstart_end + 6);
-
-                        //前段
-                        string url_txt = txt.Substring(0, urlstart_end + 6);
-                        txt_label.text = url_txt;
-                        txt_width = CalcualtePrintedSize(NGUIText.StripSymbols(url_txt), txt_label).x;
-                        now_position += txt_width;
-
-                        //UI框宽度不够，之前的那个颜色的色值标记要补全
-                        color_markstr = GetLastColorMark(txt, url_txt.Length);
-
-                        //后段开频直接加上色值标记
-                        native_txt = color_markstr + native_txt;
-                        color_markstr = string.Empty;
-
-                        AppendText(ref row, native_txt);
+                        SplitAndContinue(ref row, txt_label, txt, urlstart_end + 6);
                         return;
 
                     }
@@ -609,24 +601,9 @@
                                 int urlstart_end = txt.IndexOf("[/url]");
                                 if (urlstart_end != -1 && urlstart_end < cut_pos)
                                 {
-                                    string native_txt = txt.Substring(urlstart_end + 6);
-                                    string url_txt = txt.Substring(0, urlstart_end + 6);
-
-                                    txt_label.text = url_txt;
-                                            
-                                    string sim_url_txt = NGUIText.StripSymbols(url_txt);
-                                    txt_width = CalcualtePrintedSize(sim_url_txt, txt_label).x;
-                                    now_position += txt_width;
-
-                                    //UI框宽度不够，之前的那个颜色的色值标记要补全
-                                    color_markstr = GetLastColorMark(url_txt, url_txt.Length);
-
-                                    //后段开频直接加上色值标记
-                                    native_txt = color_markstr + native_txt;
-                                    color_markstr = string.Empty;
+                                    // The whole link is closed, so no link fragment is pending.
                                     url_markstr = string.Empty;
-
-                                    AppendText(ref row, native_txt);
+                                    SplitAndContinue(ref row, txt_label, txt, urlstart_end + 6);
                                     break;
 
                                 }
@@ -643,24 +620,9 @@
                                     int urlstart_end = txt.IndexOf("[/url]");
                                     if (urlstart_end != -1 && urlstart_end < cut_pos)
                                     {
-                                        string native_txt = txt.Substring(urlstart_end + 6);
-                                        string url_txt = txt.Substring(0, urlstart_end + 6);
-
-                                        txt_label.text = url_txt;
-
-                                        simplified_before_url_txt = NGUIText.StripSymbols(url_txt);
-                                        txt_width = CalcualtePrintedSize(simplified_before_url_txt, txt_label).x;
-                                        now_position += txt_width;
-
-                                        //UI框宽度不够，之前的那个颜色的色值标记要补全
-                                        color_markstr = GetLastColorMark(url_txt, url_txt.Length);
-
-                                        //后段开频直接加上色值标记
-                                        native_txt = color_markstr + native_txt;
-                                        color_markstr = string.Empty;
+                                        // The whole link is closed, so no link fragment is pending.
                                         url_markstr = string.Empty;
-
-                                        AppendText(ref row, native_txt);
+                                        SplitAndContinue(ref row, txt_label, txt, urlstart_end + 6);
                                         break;
 
                                     }
@@ -670,17 +632,7 @@
                                 {
                                     // Visible text before the link fills this label; the link
                                     // onward recurses onto the same row and is cut there.
-                                    txt_label.text = before_url_txt;
-                                    txt_width = CalcualtePrintedSize(simplified_before_url_txt, txt_label).x;
-                                    now_position += txt_width;
-
-                                    //UI框宽度不够，之前的那个颜色的色值标记要补全
-                                    color_markstr = GetLastColorMark(before_url_txt, before_url_txt.Length);
-                                   
-                                    //后段开频直接加上色值标记
-                                    string native_txt = color_markstr + txt.Substring(urlstart);
-                                    color_markstr = string.Empty;
-                                    AppendText(ref row, native_txt);
+                                    SplitAndContinue(ref row, txt_label, txt, urlstart);
                                     break;
                                 }
                             }
